The sails and flag effect-kind lookups in SkinsUIMapper each spell out the same logic by hand: compare a configuration string with a fixed set of keys, and fall back to MAX_VALUE. Meanwhile two private string maps, for sails and for flags, sit declared without any content. Adding or checking an effect kind means reading branching code instead of a plain list of pairs. Please remove the duplication so the key-to-kind pairs are easy to see and the fallback rule lives in one place. Results must stay identical for every input, including null, unknown and differently cased strings.

GetSailsEffectKindId and GetFlagEffectKindId do the same job on different data. Each takes effectKind, switches on it, returns one enum member per label and ends in a default that returns MAX_VALUE. The sails version has seven labels and the flag version has two. Nothing in either body is logic particular to sails or flags; the only things that differ are the pairs and the enum type. The nine pairs are really data, and they are currently written as control flow.

The class also already hints at another shape. It declares _sailsIndexMap and _flagsIndexMap as Dictionary<string, int>, with no initializer on either. As they stand they tell a reader that the mapping lives in dictionaries, while the methods actually answer from switches. Both are private and the class is not partial, so I can change their type and contents without affecting any other source file.

So I give those two fields the job their names suggest. Each becomes a static readonly dictionary from the configuration key to the enum member itself, filled where it is declared. I don't keep int as the value type: that would force a cast on the way out and hide which enum a number belongs to. With the enum as the value type, putting a flag kind into the sails map fails to compile. The Dictionary type is already in use here, so no new import is needed.

The fallback rule then needs one home. I add a small private generic helper, GetKindOrDefault, which takes the map, the key and the value to return for an unknown key. Each public method becomes a single call that passes its own map and its own MAX_VALUE. Repeating a TryGetValue block in both methods would merely swap one duplication for another. Parsing the strings as enum names is no option either, because the keys differ from the member names: "sailhealth" means Durability, "silver" means Money and "experience" means Exp.

Null is the case most likely to break unnoticed. A C# string switch sends null to default, so both methods return MAX_VALUE for it today. Dictionary.TryGetValue throws ArgumentNullException for a null key. UICustomization passes shipEffect.Kind and battleRewardEffect.Kind straight in, and a configuration entry without a kind could probably arrive as null. The helper therefore tests key != null before it touches the map, and null keeps yielding the sentinel. I put the reason in its comment so that nobody later drops the test as redundant.

The second trap is what a failed lookup leaves behind. TryGetValue sets its out argument to the type's default, which for an enum is the zero value. For flags the sentinel is 2 and follows the two real kinds, so zero is not the answer for an unknown string. Returning the out variable regardless of success would turn a misspelt key into a valid-looking effect. The helper returns it only on success and otherwise returns the unknown argument that the caller supplied.

Matching stays exact. The default comparer for string keys is ordinal and case-sensitive, as the switch is. Take "sailhealth": the present sails switch reaches its fifth label and returns SailsEffectsMap.Durability, and the new map holds the same pair, so the helper returns Durability too. Take "Silver" with a capital S: the present flag switch matches neither label and returns FlagsEffectsMap.MAX_VALUE, which is 2. In the new version the key is not null, TryGetValue fails, and the helper returns the same MAX_VALUE.

There is one cost to accept. A repeated label in a switch is a compile error, whereas a repeated key in a dictionary initializer only fails when the class is first initialized, and then it affects both effect-kind lookups. With seven and two short entries standing next to each other, a repeat is easy to spot, and any test that calls either lookup would trip over it. The maps are filled once and only read afterwards, so sharing them between calls is safe.

The public signatures, the enum types and the sentinel values are untouched, so the Kind assignments in UICustomization compile and behave as before. The comment at the top of the file does need a correction, since it calls each lookup a string switch. Saying "match" instead keeps the promise that matters, exact and case-sensitive, without tying it to one construct. The next sentence there, about unknown strings mapping to the sentinel instead of throwing, remains true, thanks to the null test.

Tests should pin all nine pairs by value, so that a slip while moving them is caught; "health" against "sailhealth" deserves particular care because the two are easily confused. Beyond that, each method should return its MAX_VALUE for null, for an empty string, for a differently cased key such as "Range", and for a key that belongs only to the other map. WorkshopTests already expects FlagsEffectsMap.Money on one item, which probably covers the "silver" path, but the null case should have its own assertion.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that turn configuration strings into skin and effect enum values, plus a price
- * comparer for sorting customization items. Each lookup is an exact, case-sensitive string switch.
+ * comparer for sorting customization items. Each lookup is an exact, case-sensitive string match.
  * Any unknown string maps to the enum's last sentinel value (MAX_VALUE or MaxSkin) instead of
  * throwing, so callers can test for it.
  */
@@ -9,8 +9,22 @@
 
 public static class SkinsUIMapper
 {
-	private static Dictionary<string, int> _sailsIndexMap;
-	private static Dictionary<string, int> _flagsIndexMap;
+	private static readonly Dictionary<string, SailsEffectsMap> _sailsIndexMap = new Dictionary<string, SailsEffectsMap>
+	{
+		{ "range", SailsEffectsMap.Range },
+		{ "reload", SailsEffectsMap.Reload },
+		{ "damage", SailsEffectsMap.Damage },
+		{ "health", SailsEffectsMap.Health },
+		{ "sailhealth", SailsEffectsMap.Durability },
+		{ "maxspeed", SailsEffectsMap.MaxSpeed },
+		{ "turntime", SailsEffectsMap.TurnTime }
+	};
+
+	private static readonly Dictionary<string, FlagsEffectsMap> _flagsIndexMap = new Dictionary<string, FlagsEffectsMap>
+	{
+		{ "experience", FlagsEffectsMap.Exp },
+		{ "silver", FlagsEffectsMap.Money }
+	};
 
 	/// <summary>
 	/// Orders items by Price, ascending, for use with List.Sort. Equal prices compare as 0, and
@@ -36,25 +50,7 @@
 	/// </summary>
 	public static SailsEffectsMap GetSailsEffectKindId(string effectKind)
 	{
-		switch (effectKind)
-		{
-			case "range":
-				return SailsEffectsMap.Range;
-			case "reload":
-				return SailsEffectsMap.Reload;
-			case "damage":
-				return SailsEffectsMap.Damage;
-			case "health":
-				return SailsEffectsMap.Health;
-			case "sailhealth":
-				return SailsEffectsMap.Durability;
-			case "maxspeed":
-				return SailsEffectsMap.MaxSpeed;
-			case "turntime":
-				return SailsEffectsMap.TurnTime;
-			default:
-				return SailsEffectsMap.MAX_VALUE;
-		}
+		return GetKindOrDefault(_sailsIndexMap, effectKind, SailsEffectsMap.MAX_VALUE);
 	}
 
 	public const string DEFAULT_SKIN_NAME = "Default";
@@ -116,15 +112,7 @@
 	/// </summary>
 	public static FlagsEffectsMap GetFlagEffectKindId(string effectKind)
 	{
-		switch (effectKind)
-		{
-			case "experience":
-				return FlagsEffectsMap.Exp;
-			case "silver":
-				return FlagsEffectsMap.Money;
-			default:
-				return FlagsEffectsMap.MAX_VALUE;
-		}
+		return GetKindOrDefault(_flagsIndexMap, effectKind, FlagsEffectsMap.MAX_VALUE);
 	}
 
 	public enum SailsEffectsMap
@@ -151,4 +139,19 @@
 		/// </summary>
 		MAX_VALUE = 2
 	};
+
+	/// <summary>
+	/// Finds an effect kind by its exact key. A null key counts as unknown; it is tested here
+	/// because Dictionary.TryGetValue throws on null.
+	/// </summary>
+	private static TKind GetKindOrDefault<TKind>(Dictionary<string, TKind> kinds, string key, TKind unknown)
+	{
+		TKind kind;
+		if (key != null && kinds.TryGetValue(key, out kind))
+		{
+			return kind;
+		}
+
+		return unknown;
+	}
 }
